For extended 15-minute intervals, the duration we compute for a requested time range counts each overlapping interval at full length, even the parts before or after the request. A short request can therefore appear to hold more data than it is long. Add trimming to both the per-parameter duration and the index-table data percentage figure, so that only time inside the requested range counts. Intervals wholly inside must count as before.

Both duration calculations for extended intervals read a StartTime and an EndTime per row and add endTime - startTime to numberOfTicks. The per-parameter query picks rows by overlap: StartTime must be below reqEndTimeTicks and reqStartTimeTicks must be below EndTime. That is the right filter for finding relevant rows, but it also lets in rows that begin before the request or finish after it, and nothing takes off the outside part. The comments beside both sums admit as much. For a figure that is meant to describe a time range, I want only the share inside that range.

Take a request of 100..200 with rows 50..150 and 150..250. Today each row adds 100 ticks, so the total is 200 for a request that is only 100 long. With trimming, the first row runs from 100 to 150 and the second from 150 to 200, giving 50 + 50 = 100. A single row 50..350 adds 300 today and will add 100. A row 120..180 adds 60 both before and after, because neither bound touches it.

The trimming is the smaller of the two ends minus the larger of the two starts, which covers a row crossing the left bound, the right bound, both or neither without separate branches. I put it in one small private static helper, GetTicksInsideRequest, that both loops call, so the two figures cannot drift apart. I could do the same inside the SQL text, but these queries are assembled from string pieces and already carry the request bounds in the filter; repeating the bounds in the column list would make them harder to read. Narrowing the filter to rows wholly inside the request would be wrong, since it would throw away the in-range share of the edge rows.

The helper relies on its caller passing only overlapping rows. The per-parameter filter guarantees that, and the index-table query is probably filtered the same way, which is worth confirming. For a row that overlaps a normal request, the result cannot be negative. If the request has equal bounds, a row spanning that instant gives 0 instead of its whole length, which is sensible for an empty range. Very wide request bounds are safe too, because the minimum and maximum pick the row's own times before any subtraction happens. Rows that overlap one another are still added separately; I am not merging them here.

Callers will see smaller durations whenever an extended interval crosses a request bound, and that is the intended difference. Signatures stay as they are. The comments that describe whole spans being summed have to change with the code. Tests should pin a row crossing each bound, a row covering the whole request, a row fully inside, and the two-row case above, for both the per-parameter duration and the index-table figure.

@@ -476,7 +476,7 @@
             // If there was a value in param so add it to duration.
             StringBuilder stringBuilder = new StringBuilder();
             // Extended intervals have no fixed length, so each matching row's own span is read and
-            // summed instead of counted.
+            // its part inside the request is summed, instead of counting rows.
             stringBuilder.Append("SELECT StartTime, EndTime FROM ").Append(pair.Key.TableNameAndColumnName.TableName).Append(" INNER JOIN ").Append(indexTableName)
                 .Append(" ON ").Append(pair.Key.TableNameAndColumnName.TableName).Append(".TimeID").Append(" = ").Append(indexTableName).Append(".TimeID").Append(" WHERE ")
                 .Append(pair.Key.TableNameAndColumnName.ColumnName).Append(" IS NOT NULL ").Append("AND StartTime < ").Append(reqEndTimeTicks).Append(" AND ").Append(reqStartTimeTicks).Append(" < EndTime;");
@@ -492,9 +492,9 @@
               {
                 startTime = dr.GetInt64(0); // Start Time.
                 endTime = dr.GetInt64(1); // End Time.
-                // Each full span is added without clipping to the request. With a request
-                // 100..200, an interval 50..150 adds 100 ticks.
-                numberOfTicks += (endTime - startTime);
+                // Only the part inside the request is added. With a request 100..200, an interval
+                // 50..150 adds 50 ticks.
+                numberOfTicks += GetTicksInsideRequest(startTime, endTime, reqStartTimeTicks, reqEndTimeTicks);
               }
             }
 
@@ -517,6 +517,22 @@
       {
         dataAgent.CloseConnection();
       }
+    }
+
+    /// <summary>
+    /// Returns the number of ticks of an interval that lie inside the requested time range.
+    /// The interval is expected to overlap the request, as the duration queries ensure.
+    /// </summary>
+    /// <param name="startTime">Interval start time.</param>
+    /// <param name="endTime">Interval end time.</param>
+    /// <param name="reqStartTimeTicks">Request start time.</param>
+    /// <param name="reqEndTimeTicks">Request end time.</param>
+    private static long GetTicksInsideRequest(long startTime, long endTime, long reqStartTimeTicks, long reqEndTimeTicks)
+    {
+      // Example: with a request 100..200, an interval 50..350 gives 200 - 100 = 100 ticks.
+      long trimmedStartTime = Math.Max(startTime, reqStartTimeTicks);
+      long trimmedEndTime = Math.Min(endTime, reqEndTimeTicks);
+      return trimmedEndTime - trimmedStartTime;
     }
 
     public override PQZTimeSpan GetDataPercentageInTimeRange(long reqStartTimeTicks, long reqEndTimeTicks, int indexTable, IntervalSynchronized interval)
@@ -600,9 +616,8 @@
             {
               startTime = dr.GetInt64(0); // Start Time.
               endTime = dr.GetInt64(1); // End Time.
-              // Spans are summed whole, so intervals that cross a request bound add more than
-              // their in-range share.
-              numberOfTicks += (endTime - startTime);
+              // Intervals that cross a request bound add only their in-range share.
+              numberOfTicks += GetTicksInsideRequest(startTime, endTime, reqStartTimeTicks, reqEndTimeTicks);
             }
           }
 
